The bitmap converter only works as well as Unity's import of each .bmp allows. It reads pixels from the texture that Resources hands back, so a texture without Read/Write enabled makes GetPixels32 fail. A compressed or resampled import shifts colours so the key colour never matches exactly, and a folder outside Resources yields nothing at all. The converter should read common uncompressed bitmaps (8-bit indexed, 24-bit and 32-bit) straight from their files, so the transparency key matches the pixels that were actually drawn. Other bitmap layouts should still go through Resources as they do today.

Today ConvertFile turns each discovered path into a Resources key by taking the relative folder, stored in before, and the file name without its extension. It calls Resources.Load with that key and asks the result for GetPixels32. The comparison that follows is exact, byte for byte, against either 246,250,172 or 250,250,170. That exactness is the whole point of the component, yet the pixels it compares are not the file's pixels. They are whatever the import pipeline produced.

Depending on the texture's import settings, that output can differ from the file in several ways. A texture without Read/Write enabled probably cannot be read back with GetPixels32 at all, so the run stops at the first such bitmap. A compressed format quantises colours, so a pixel of 246,250,172 in the file may come back one or two steps off and stay opaque. A non-power-of-two resize changes both the dimensions and the colours at the edges. The lookup also depends on folder being inside a Resources folder. With any other value of folder, Resources.Load probably returns null and the width access throws. The only known caller sets folder to "Resources" and ForC6 from its own flag, so it always takes the Resources route and is exposed to all of the import issues.

The cure is to stop depending on the import for the formats that matter and read the bytes with File.ReadAllBytes, which the file already uses System.IO for. Texture2D.LoadImage is the obvious built-in, but it handles PNG and JPG, not BMP, so it does not help here. The uncompressed BMP layout is simple enough to decode in a single private method. I am adding DecodeBitmap, which takes the raw bytes and returns a Texture2D, or null when the layout is one it does not handle.

The decoder checks the "BM" signature and a minimum length of 54 bytes, which covers the 14-byte file header plus a 40-byte info header. It then reads the pixel data offset at 10, the header size at 14, width at 18, height at 22, the bit count at 28 and the compression field at 30. It accepts only compression 0 and bit counts of 8, 24 or 32. Anything else returns null: RLE bitmaps, 1-bit and 4-bit images, and bitfield variants. For those, ConvertFile falls back to exactly the Resources.Load call it makes today. That keeps every bitmap that works now working, and moves the common cases onto the exact path.

I read the header fields with BitConverter, which follows the machine's byte order, while BMP is little-endian. Rather than add a hand-written reader, I let the decoder return null when BitConverter.IsLittleEndian is false, so a big-endian host simply keeps the old behaviour. That needs using System, which also brings in Math.Abs for the height.

Row handling follows from the format. Each row is padded to a multiple of four bytes, so the stride is ((width * bitCount + 31) / 32) * 4. A positive height means the rows are stored bottom-up, which is the same order Unity uses for the array passed to SetPixels32, so row y maps directly. A negative height means top-down, so I take its absolute value and read row height - 1 - y instead. Before reading any pixel, I check that the pixel offset plus stride times height fits inside the byte array. A truncated file then falls back rather than indexing past the end.

For 24-bit and 32-bit data the bytes are stored blue, green, red, so each pixel becomes Color32(data[p + 2], data[p + 1], data[p], 255). In 32-bit BI_RGB the fourth byte is conventionally unused and often zero. Honouring it would make whole images transparent, so alpha is always 255 and only the key colour test clears it.

For 8-bit images the palette starts at 14 plus the header size, with four bytes per entry in the same blue, green, red order. The colours-used field at 46 gives the palette length, with 0 meaning the full 256. I build a 256-entry table and fill any entry beyond the declared count, or beyond the end of the data, with opaque black. An odd index byte then never turns into an accidentally transparent pixel.

A worked example helps. Take a 2 by 1 bottom-up 24-bit bitmap whose first pixel is stored as 172,250,246 and whose second is 0,0,0. Its stride is ((2 * 24 + 31) / 32) * 4, which is 2 * 4, or 8: six pixel bytes and two padding bytes. The decoder yields 246,250,172,255 and 0,0,0,255, and with ForC6 true the first pixel gets alpha 0. Under the present lines, if that texture is imported compressed, the first pixel may come back as something like 247,251,173. It stays opaque in calarm.png, or the call throws earlier if the texture is not readable. The same file under a folder that is not a Resources folder now converts, whereas today it fails on a null texture.

Other parts of ConvertFile have to follow. The decoded texture is created by this component, so it must be destroyed next to newTexture once the PNG is written. A texture from Resources is a shared asset and must not be destroyed, so a decoded flag records which path produced it. The comment on before claims it serves as the Resources.Load prefix, which is now only true for the fallback, so it needs to say so. The header comment says every bitmap is loaded through Resources, which is no longer accurate and needs to describe both routes. Output names, the Converted destination, the skipping of the Converted folder, the case-sensitive .bmp filter and the key colours all stay exactly as they are.

A test should pin down four cases. An 8-bit, a 24-bit bottom-up and a 32-bit top-down bitmap, each containing the key colour, should produce PNGs whose dimensions match and whose key pixels have alpha 0, with every other pixel opaque and unchanged. The 24-bit case should use an odd width to exercise row padding. The top-down case should keep rows in the right order. An RLE-compressed bitmap should still come out through the Resources fallback.

@@ -1,10 +1,12 @@
 /*
  * Runs once at Start and makes a key colour transparent in every .bmp found under
- * Application.dataPath/folder, searching subfolders recursively. Each bitmap is loaded through
- * Resources, and every pixel that exactly matches the key colour gets alpha 0. The result is
+ * Application.dataPath/folder, searching subfolders recursively. Each bitmap is decoded straight
+ * from its file when it is an uncompressed 8, 24 or 32 bit bitmap, and is otherwise loaded
+ * through Resources. Every pixel that exactly matches the key colour gets alpha 0. The result is
  * written as a PNG with a "c" prefix into the Converted subfolder. ForC6 selects which of the two
  * key colours is used.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -39,7 +41,8 @@
         int r = file.LastIndexOf('/');
         // before is the file's folder relative to the scanned root and ends in a slash. For
         // example, root .../Resources/ and file .../Resources/Icons/alarm.bmp give Icons/, which
-        // serves as the Resources.Load prefix when folder is Resources.
+        // serves as the Resources.Load prefix when folder is Resources and the bitmap cannot be
+        // decoded directly.
         string before = file.Substring(path.Length, r + 1 - path.Length);
         // Skips bitmaps whose relative folder is exactly Converted/.
         if(before != "Converted/")        
@@ -48,7 +51,12 @@
             // and is saved as calarm.png.
             string tmpFile = file.Substring(r + 1, file.Length - r - 1 - 4);
             string newName = "c" + tmpFile;
-            Texture2D texture = (Texture2D)Resources.Load(before + tmpFile, typeof(Texture2D));
+            Texture2D texture = DecodeBitmap(File.ReadAllBytes(file));
+            bool decoded = texture != null;
+            if (!decoded)
+            {
+                texture = (Texture2D)Resources.Load(before + tmpFile, typeof(Texture2D));
+            }
 
             Texture2D newTexture = new Texture2D(texture.width, texture.height);
             Color32[] textureColors = texture.GetPixels32();
@@ -76,7 +84,91 @@
             byte[] bytes = newTexture.EncodeToPNG();
             File.WriteAllBytes(Application.dataPath + "/" + folder + "/Converted/" + newName + ".png", bytes);
             Destroy(newTexture);
+            if (decoded)
+            {
+                Destroy(texture);
+            }
         }
+    }
+
+    // Reads an uncompressed 8, 24 or 32 bit Windows bitmap straight from its bytes, so the pixels
+    // are exactly those in the file and no import settings can alter them. Returns null for any
+    // other layout so the caller can fall back to Resources.
+    private Texture2D DecodeBitmap(byte[] data)
+    {
+        if (!BitConverter.IsLittleEndian || data.Length < 54 || data[0] != (byte)'B' || data[1] != (byte)'M')
+        {
+            return null;
+        }
+
+        int pixelOffset = BitConverter.ToInt32(data, 10);
+        int headerSize = BitConverter.ToInt32(data, 14);
+        int width = BitConverter.ToInt32(data, 18);
+        int height = BitConverter.ToInt32(data, 22);
+        int bitCount = BitConverter.ToUInt16(data, 28);
+        int compression = BitConverter.ToInt32(data, 30);
+        bool topDown = height < 0;
+        height = Math.Abs(height);
+
+        if (headerSize < 40 || width <= 0 || height == 0 || compression != 0
+            || (bitCount != 8 && bitCount != 24 && bitCount != 32))
+        {
+            return null;
+        }
+
+        int stride = ((width * bitCount + 31) / 32) * 4;
+        if (pixelOffset < 0 || (long)pixelOffset + (long)stride * height > data.Length)
+        {
+            return null;
+        }
+
+        Color32[] palette = null;
+        if (bitCount == 8)
+        {
+            int paletteSize = BitConverter.ToInt32(data, 46);
+            if (paletteSize <= 0 || paletteSize > 256)
+            {
+                paletteSize = 256;
+            }
+            int paletteStart = 14 + headerSize;
+            palette = new Color32[256];
+            for (int k = 0; k < 256; k++)
+            {
+                int p = paletteStart + k * 4;
+                if (k < paletteSize && p + 2 < data.Length)
+                {
+                    palette[k] = new Color32(data[p + 2], data[p + 1], data[p], (byte)255);
+                }
+                else
+                {
+                    palette[k] = new Color32((byte)0, (byte)0, (byte)0, (byte)255);
+                }
+            }
+        }
+
+        Color32[] pixels = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // Unity expects the bottom row first, which is also the order of a bottom-up bitmap.
+            int row = pixelOffset + (topDown ? height - 1 - y : y) * stride;
+            for (int x = 0; x < width; x++)
+            {
+                int p = row + x * (bitCount / 8);
+                if (bitCount == 8)
+                {
+                    pixels[y * width + x] = palette[data[p]];
+                }
+                else
+                {
+                    pixels[y * width + x] = new Color32(data[p + 2], data[p + 1], data[p], (byte)255);
+                }
+            }
+        }
+
+        Texture2D result = new Texture2D(width, height);
+        result.SetPixels32(pixels);
+        result.Apply();
+        return result;
     }
 
     List<string> GetAllFiles(string path)
